Service metadata can declare sub-properties whose names clash, and the property model handles that badly. When the same name occurs twice, both entries stay in SubProperties, so code expecting one property per name fails or sees the field twice. When two names differ only in case, looking one up by its exact spelling can return the other. Each name should appear once in SubProperties, with the first declaration winning, and a lookup should prefer the exactly spelled property. Lookups that ignore case must keep working where no exact match exists, and properties without a name must all be kept.

An OData property holds its children in SubProperties, and nothing there looks at their names. The structured constructor stores the sequence it receives as it is, and AddSubProperties joins the new sequence onto the old one with Concat. If a model declares a name twice, or a later batch repeats a name that is already present, both entries survive. The names come from metadata that a remote service wrote, so this class cannot assume they are clean.

The duplicate matters because other code relies on one property per name. The code that collects key column types calls Single on SubProperties with an exact comparison of Name. Single throws InvalidOperationException as soon as two elements match, so a repeated key property turns a slightly untidy model into a failure far from its cause. Anything that lists the fields would also show the same one twice.

The indexer has the related weakness. It returns the first sub-property whose Name equals the requested one when case is ignored. OData names are case-sensitive, so a type may legally hold both "id" and "ID". With "id" first, asking for "ID" gives "id" today, even though a perfect match sits right behind it. The second property cannot be reached through the indexer under any spelling.

For repeated names I keep the first and leave out the rest. The indexer already returns the first match, so anyone who looks such a property up by name keeps getting the same object, and existing sub-properties keep their precedence over ones added later. Throwing on a duplicate would be stricter, but it would reject whole models that are usable today for every field except the repeated one. The comparison for this step has to be ordinal, because dropping "ID" in favour of "id" would lose a legitimate field.

The filter has to stay lazy. AddSubProperties deliberately appends without enumerating, and navigation properties are built from the SubProperties of other entity types, which probably refer back to each other. Copying everything into a list inside AddSubProperties would settle those sequences earlier than now, and could freeze a type before its own navigation properties are attached. An iterator that remembers the names it has seen avoids that: it does nothing until someone walks SubProperties, and each walk starts with a fresh set.

Take a type with "Id" and "Name", to which a second "Name" is added. Today SubProperties yields "Id", "Name", "Name", and a Single on "Name" throws. With the filter it yields "Id", "Name", where "Name" is the original object, and Single succeeds. For the lookup, take "id" followed by "ID". Today both spellings return "id"; afterwards "id" returns the first and "ID" returns the second. Asking for "Id" has no exact match, so it still returns "id", the first that fits when case is ignored.

Properties without a name need separate treatment. The parser creates entity types with an empty string as their name, so two empty names say nothing about two things being the same. I let null and empty names through the filter unconditionally. Whether such properties ever end up side by side under one parent still has to be checked, but keeping them is the answer that loses nothing.

Null sequences should behave as they do now. The constructor accepts a null subProperties and stores it, so I pass null on instead of wrapping it, which would only postpone the failure and give it another shape. In AddSubProperties the Concat call still runs immediately, so a null argument is still rejected at the call. In the indexer I keep the existing EqualsIgnoreCase test inside a Where, which means a null SubProperties still raises ArgumentNullException and the rule for what counts as a match is untouched. The exact comparison only chooses among names that have already passed that test.

There is a small cost. A lookup that finds only a differently cased name now walks the whole sequence, because an exact match might still follow, whereas before it stopped at the first hit. An exact hit still ends the walk at once. Filtering also needs a set of names per enumeration, and a sequence taken from another property is filtered again. Types have few enough fields that I accept this in exchange for not caching anything. The comments that describe construction, appending and lookup need to state the new rules.

Tests should pin down that a name repeated in the constructor's sequence, or between existing and added sub-properties, appears once and is the first object, and that order is otherwise kept. They should also cover "id" and "ID" both surviving and each being found by its own spelling, the fallback for a third spelling, null for an unknown name, and two unnamed properties both remaining. One more test should pass a lazy sequence to AddSubProperties and check that it is not enumerated until SubProperties is read.

@@ -2,7 +2,8 @@
  * Describes one property of an OData type: its name, type name, CLR type, nullability, default
  * value, maximum length, keys and nested sub-properties. Sub-properties can be added later and
  * looked up by name. Two constructors build structured properties that carry sub-properties, and a
- * third builds scalar ones.
+ * third builds scalar ones. Names are case-sensitive here: of several sub-properties with exactly
+ * the same name only the first is kept, while names that differ in case stand side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Structured form: the property is not nullable, MaxLength is -1 and there is no default
-        /// value.
+        /// value. A sub-property that repeats the name of an earlier one is left out; a null
+        /// sequence is stored as null.
         /// </summary>
         internal ODataProperty(string name, string typeName, Type type, IEnumerable<string> keyProperties, bool isExpandable, IEnumerable<ODataProperty> subProperties)
         {
@@ -32,7 +34,9 @@
             Name = name;
             IsNullable = false;
             MaxLength = -1;
-            SubProperties = subProperties;
+            SubProperties = subProperties == null
+                ? null
+                : KeepFirstOfEachName(subProperties);
             KeyProperties = keyProperties;
             IsExpandable = isExpandable;
         }
@@ -79,19 +83,55 @@
         public bool IsExpandable { get; private set; }
         public Type Type { get; private set; }
 
+        /// <summary>
+        /// Adds sub-properties behind the existing ones. A new one whose name is already taken is
+        /// left out.
+        /// </summary>
         internal void AddSubProperties(IEnumerable<ODataProperty> properties)
         {
             // Appends lazily through Concat, so existing sub-properties stay ahead of the new
-            // ones.
-            SubProperties = SubProperties.Concat(properties);
+            // ones and win over a new one with the same name.
+            SubProperties = KeepFirstOfEachName(SubProperties.Concat(properties));
         }
 
         public ODataProperty this[string fieldName]
         {
             get
             {
-                // Matches the full Name case-insensitively and returns null when nothing matches.
-                return SubProperties.FirstOrDefault(x => x.Name.EqualsIgnoreCase(fieldName));
+                // Matches the full Name. The exact spelling wins; without it the first name that
+                // differs only in case is taken. Returns null when nothing matches.
+                ODataProperty firstMatch = null;
+                foreach (ODataProperty candidate in SubProperties.Where(x => x.Name.EqualsIgnoreCase(fieldName)))
+                {
+                    if (string.Equals(candidate.Name, fieldName, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = candidate;
+                    }
+                }
+
+                return firstMatch;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out every property whose name already occurred earlier in the sequence. The
+        /// sequence is only read when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ODataProperty> KeepFirstOfEachName(IEnumerable<ODataProperty> properties)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ODataProperty property in properties)
+            {
+                // Properties without a name cannot clash, so all of them are kept.
+                if (string.IsNullOrEmpty(property.Name) || seenNames.Add(property.Name))
+                {
+                    yield return property;
+                }
             }
         }
     }
